Resolving a reference name that is neither in the table nor a number currently relies on a thrown and swallowed exception, although unresolved text is an ordinary outcome, and each table hit is looked up twice. Simplify both steps so that an unknown name is handled as a normal case and a hit costs one lookup. Results for every name, including null, must stay as they are.

When the table has no entry, xvubqi calls int.Parse inside a try and catches System.Exception to fall back to the literal name. So text such as "abc" pays for a throw and a catch just to come back unchanged, and the fallback reads as an error path when it is an expected result. The catch is also broader than its comment: it covers the xmuxmy construction as well as the parse. In xvubqj, ContainsKey is followed by the indexer with the same key, so each hit searches the Hashtable twice.

int.TryParse answers the question the code is really asking, namely whether this name is a number. With only a string and an out argument it uses the same integer style and current culture as int.Parse with one argument, so surrounding spaces and a leading sign are accepted exactly as before. Narrowing the catch to FormatException and OverflowException would make the intent clearer but would keep the exception as control flow. Once the parse is a condition, each outcome can return directly and the obj variable has no purpose. string.Format("{0}", ...) around a single char is just a longer ToString, so I use that.

Take some values. "65" parses to 65 today and gives "A" with the caller's source; the new condition succeeds with 65 and gives the same. "abc" throws a FormatException today and ends up as "abc" with the source; now the condition is false and the last return builds that same pair. "99999999999" overflows int and follows the same route as "abc" in both forms. "65601" is beyond the range of char, and the cast wraps to 65, so it yields "A" both ways. I leave that alone, since changing it would change results.

For the lookup, the Hashtable indexer returns null for a missing key, so one read is enough to tell a miss from a hit. I keep the direct cast to char instead of a type pattern, because a pattern would quietly turn a wrongly typed entry into "not found". A null name still throws ArgumentNullException, now from the indexer instead of ContainsKey. The comment on xvubqi that mentions the try has to be reworded, and so does the one explaining ContainsKey.

Two assumptions deserve a check. The cast now sits outside any catch, which is safe under the default unchecked arithmetic; a build with overflow checking turned on would behave differently for "-1" or "65601". Also, an exception from the xmuxmy constructor in the numeric case would no longer be swallowed, though it probably just stores its arguments. Tests should pin a table name, "65", "65601", "abc", "99999999999", an empty string and null, checking both the text and which source object comes back.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Never returns null: each of the three branches builds an xmuxmy. Only the table branch
 		/// creates a new xmuxne; the numeric and fallback branches reuse the passed source. A null
-		/// name throws inside xvubqj before the try is reached.
+		/// name throws inside xvubqj before any number is parsed.
 		/// </summary>
 		public static xmuxmy xvubqi(string name, xmuxne source)
 		{
@@ -34,19 +34,15 @@
 				xmuxne entity = new xmuxne(xmuzqi.dmgoao(4), source.xwgvnd, source.tvicuw, source.xwgvnb);
 				return new xmuxmy(resolved.ToString(), entity);
 			}
-			xmuxmy obj;
-			try
+			int code;
+			if (int.TryParse(name, out code))
 			{
-				obj = new xmuxmy(string.Format("{0}", (char)int.Parse(name)), source);
+				return new xmuxmy(((char)code).ToString(), source);
 			}
-			catch (System.Exception)
-			{
-				// Reached when int.Parse fails, for example "abc" (format) or "99999999999"
-				// (overflow). The unresolved name is then kept as literal text with the original
-				// source.
-				obj = new xmuxmy(name, source);
-			}
-			return obj;
+			// Reached when the name is not an int, for example "abc" (format) or "99999999999"
+			// (overflow). The unresolved name is then kept as literal text with the original
+			// source.
+			return new xmuxmy(name, source);
 		}
 		/// <summary>
 		/// Looks the name up in ffetdr only. Returns '\0' when the name is absent, so callers must
@@ -54,14 +50,10 @@
 		/// </summary>
 		public static char xvubqj(string name)
 		{
-			// ContainsKey is checked before the indexer because a missing Hashtable key returns
-			// null, and casting null to char would throw. A null name throws ArgumentNullException
-			// here.
-			if (ffetdr.ContainsKey(name))
-			{
-				return (char)ffetdr[name];
-			}
-			return '\0';
+			// A missing Hashtable key returns null, and casting null to char would throw, so null
+			// is answered with '\0' before the cast. A null name throws ArgumentNullException here.
+			object character = ffetdr[name];
+			return character == null ? '\0' : (char)character;
 		}
 	}
 }
